When a chart is deselected while the chart Design tab is open, the ribbon always jumps to the Home tab, whatever tab the user came from. Selecting a chart again only makes the Design tab available, so the user has to click back to it every time. Someone who alternates between cells and a chart loses their place on each round.

Closing the Design tab this way should return the user to the tab they had open before it, with Home as the fallback. Selecting a chart again should reopen Design, unless the user has moved to another tab meanwhile.

The Design tab follows the selected anchor. When the anchor holds a chart the tab is made visible, otherwise it is collapsed, and if it was the selected tab at that moment SelectedIndex is set to 1. The summary above the method says that this means the Home tab. So the ribbon already knows that it must not leave a collapsed tab selected; what it lacks is any memory of where the user was.

Take a user on the View tab who selects a chart, opens Design, and then clicks a cell. The new anchor value is probably null at that point, so isChart is false, Design is collapsed, and SelectedIndex becomes 1. The user came from View and ends up on Home. With the tab remembered, the same steps set IsSelected on the View tab, and the user is back where they started.

The second half of the annoyance is the way back. If that user now selects the chart again, isChart is true and the present code only sets the visibility to Visible. Home stays selected, and Design needs another click. I want the ribbon to reopen Design here, but only because the deselection is what closed it. A user who selects a chart while working on View, without having had Design open, must still see the tab appear without being moved to it.

That gives two pieces of state: the tab that was open when Design was entered, and whether Design is waiting to be reopened. Both belong in this class, because they concern the ribbon's own selection and not the worksheet or the chart. I keep them as private fields, tabBeforeDesign and reopenDesignTab, next to the methods that use them.

For filling the first one, the obvious candidates are the per-tab handlers such as onHomeTabSelected. I don't want to use them. Every tab would have to report itself, and a tab that has no such handler would silently go unrecorded. The selection change event carries the answer already: when Design is among the added items, the removed item is the tab that was just left. One handler therefore covers every tab, including any added later.

I attach it with AddHandler on Selector.SelectionChangedEvent in the constructor, after InitializeComponent, so that the named elements exist by the time it can run. The event bubbles, and that matters here: a combo box or list inside a tab's panel raises the same event, and it would arrive at the ribbon too. Without a filter, picking a value from such a list would count as changing tabs and would cancel a pending return to Design. Comparing e.OriginalSource with ribbon lets through only the changes the ribbon makes to its own tabs.

Every change that passes the filter clears reopenDesignTab. That is the rule for a user who moves on: Design closes, the ribbon goes back to View, the user clicks another tab, and a later chart selection shows the Design tab without opening it. Entering Design clears the flag as well, which is right, since the return has then been fulfilled or the user has gone there by hand.

Because of that rule the order inside hideDesignTab is important. Going back to the earlier tab is itself a change of tab, so the handler runs during that assignment and clears the flag. I set reopenDesignTab to true only after the selection has moved. The alternative is a second flag that tells the handler to ignore changes made by the ribbon itself, but that is more state for the same result, so I prefer the ordering and a comment that explains it.

The remembered tab may no longer be usable. It is null if nothing was selected before Design, and it could have been collapsed while Design was open. In both cases I keep the present behaviour and set SelectedIndex to 1. I check Visibility and not IsVisible, because IsVisible is also false when the whole ribbon is not on screen, and that says nothing about whether the tab itself is offered to the user.

There are several anchor sequences to get right. From one chart directly to another, isChart stays true, showDesignTab finds the flag false, and the selected tab is left alone. From a chart to nothing and then to a shape that is not a chart, the second call to hideDesignTab finds Design unselected and returns early, so the pending return survives. A chart selected after that reopens Design. If the drawing layer passes through null on its way from one chart to the next, which I would have to check, the user today is thrown to Home on the way; with the return in place they are on Design again when the second chart arrives.

If the user leaves Design by hand while the chart is still selected, the anchor change that follows finds Design unselected and moves nothing. The flag is false by then, because their own click cleared it. The next chart therefore only shows the tab, exactly as it does now. The remembered tab from that earlier visit may be out of date, but it is overwritten whenever Design is entered again, so it is never used to return somewhere wrong.

Splitting the work into showDesignTab and hideDesignTab leaves OnPropertyChanged with the one decision it already makes, whether the anchor holds a chart. The condition itself does not change. The window creates the ribbon with new SpreadsheetRibbon(), and that keeps working, as the constructor takes no new argument and the new members are private. Two comments would otherwise become false or incomplete: the summary that says the selection goes to the Home tab, and the description at the top of the file. Both are brought in line.

To move the selection I set IsSelected on the tab itself, where the present line uses a position. For the remembered tab I hold the item and not its index, so turning it into a number would only add a lookup, and a tab inserted earlier in the ribbon would shift positions. The fixed index stays for the fallback alone, because there the intent really is Home and nothing else usable has been remembered.

A test should create the ribbon on an STA thread, select a tab other than Home, set a chart anchor and select Design, then clear the anchor and expect the first tab to be selected. Setting the chart anchor again should select Design. A second case changes tab by hand between those two steps and expects Design to be visible but not selected. A third collapses the remembered tab while Design is open and expects index 1. A last one raises a selection change from a combo box inside a tab while a return is pending, and expects the next chart still to reopen Design.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the spreadsheet's ribbon. It fills each tab's content lazily the first time that
  * tab is selected, and it shows or hides the contextual chart Design tab as the selected drawing
- * anchor changes. It also handles the buttons of a Debug tab, which the constructor makes visible.
+ * anchor changes. When the Design tab is hidden while open, the tab used before it comes back, and
+ * the next selected chart reopens Design unless the user has changed tabs in between.
+ * It also handles the buttons of a Debug tab, which the constructor makes visible.
  * The active worksheet comes from the ribbon's DataContext, and Selection reads the selected range
  * through it. Most tab handlers follow one pattern: a tab whose Content is still null gets a
  * GroupPanel, and later selections keep the content already there.
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Resources;
 using System.Windows.Threading;
@@ -34,6 +37,10 @@
             InitializeComponent();
 
             showDebug();
+
+            // Follows every change of tab, so that the Design tab knows which tab it took over from.
+            AddHandler(Selector.SelectionChangedEvent,
+                new SelectionChangedEventHandler(onTabSelectionChanged));
         }
 
         #endregion
@@ -158,6 +165,69 @@
         {
             SpreadsheetWindow window = (SpreadsheetWindow)System.Windows.Window.GetWindow((DependencyObject)sender);
             window.Ribbon = null;
+        }
+
+        #endregion
+
+
+        #region Design Tab Visibility
+
+        /// <summary>
+        /// The tab that was open when the Design tab was last entered. Null until the Design tab
+        /// has been entered, or when no tab was selected before it.
+        /// </summary>
+        private TabItem tabBeforeDesign;
+
+        /// <summary>
+        /// True while the Design tab is waiting to be reopened: it was hidden while selected, and
+        /// the user has not changed tabs since.
+        /// </summary>
+        private bool reopenDesignTab;
+
+        private void onTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside a tab's content arrive
+            // here too; only the ribbon's own change of tab counts.
+            if (e.OriginalSource != ribbon)
+                return;
+
+            // Any change of tab settles a pending return to the Design tab: either it has just
+            // been reopened, or the user has moved on to something else.
+            reopenDesignTab = false;
+
+            if (e.AddedItems.Contains(designTab))
+                tabBeforeDesign = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as TabItem : null;
+        }
+
+        /// <summary>
+        /// Offers the Design tab, and opens it only if it was open when the last chart was
+        /// deselected.
+        /// </summary>
+        private void showDesignTab()
+        {
+            designTab.Visibility = Visibility.Visible;
+            if (reopenDesignTab)
+                designTab.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Hides the Design tab. If it was open, the tab used before it is selected again, or the
+        /// Home tab when that one is unknown or has been hidden in the meantime.
+        /// </summary>
+        private void hideDesignTab()
+        {
+            designTab.Visibility = Visibility.Collapsed;
+            if (!designTab.IsSelected)
+                return;
+
+            if (tabBeforeDesign != null && tabBeforeDesign.Visibility == Visibility.Visible)
+                tabBeforeDesign.IsSelected = true;
+            else
+                SelectedIndex = 1;
+
+            // This has to come last, because the change of tab above runs onTabSelectionChanged,
+            // which clears the flag.
+            reopenDesignTab = true;
         }
 
         #endregion
@@ -251,7 +321,8 @@
         /// <summary>
         /// The Design tab is contextual: shown while the selected anchor, which the worksheet's
         /// drawing layer hands to the window and the ribbon inherits, holds a chart. Hidden while
-        /// selected, it gives the selection back to the Home tab.
+        /// selected, it gives the selection back to the tab that was open before it, and it is
+        /// reopened with the next chart if the user stays on that tab.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -264,9 +335,10 @@
             // A null anchor, or one holding anything other than a GraphicFrame, counts as no
             // chart.
             bool isChart = anchor != null && anchor.Content is AlroRia.Chart.GraphicFrame;
-            designTab.Visibility = isChart ? Visibility.Visible : Visibility.Collapsed;
-            if (!isChart && designTab.IsSelected)
-                SelectedIndex = 1;
+            if (isChart)
+                showDesignTab();
+            else
+                hideDesignTab();
         }
         #endregion
 
